The medal card lists the monthly gold reward for every medal from Bronze to Diamond, but the list looks the same for every player. Nothing in it shows which amount the player earns now or which one comes next, and the progress bar gives no figure. Make the list reflect the player's standing: the current medal's amount should stand out, and the next medal's amount should carry the percentage already reached. Iron players have no current amount, and Diamond players have no next one. It should be right each time the card appears, with the amounts themselves unchanged.

The reward list is written once, in AssignReferences, where five labels are fetched by name and given the texts 100, 150, 200, 300 and 500. The labels are not kept afterwards, and nothing later in the card's life touches them. The refresh in UpdateAccountInfo knows the player's medal and the percentage to the next one, but neither reaches the list. The percentage ends up only in medalProgress.Progress, as a fraction, so the player sees a bar and no number.

Take a Silver player with 45 percent to the next medal. Today the list reads 100, 150, 200, 300, 500 and the bar gets 0.45. A Bronze player with 45 percent gets exactly the same list and the same bar value. With the new behaviour the Silver player reads 100, > 150 <, 200 (45 %), 300, 500, and the Bronze player reads > 100 <, 150 (45 %), 200, 300, 500. The bar value stays 0.45 in both cases.

The first thing I need is to hold on to the five labels. I add them as plain Label fields beside the existing ones, bound in AssignReferences like the others. A dictionary keyed by medal would also work, but this card is cloned through GetClonedUIInstance, and I would rather not add a collection whose behaviour under cloning I would then have to check. Plain fields follow the pattern the class already trusts.

The amounts are now needed in two places, at binding and at refresh, so they become private string constants. Strings are enough because the card only displays them and never calculates with them. The existing comment warns that the same amounts are repeated in the monthly reward texts of UpdateAccountInfo. That remains true, since I leave those texts alone, so the warning moves to the constants, where someone changing an amount will meet it.

For the marking itself I stick to the label's Text, which this class already sets. Colour or a different material might look nicer, but DefaultMaterial takes a material name, and I know of no highlight material for these labels. Inventing a name would risk a missing asset. Angle brackets around the current amount and a percentage in parentheses after the next one need no new content. The space before the percent sign matches the top-percentage texts the card uses.

The alternative of putting the next reward into improveLabel is less attractive. That label already holds one sentence about the current tier, and a second amount there would compete with it, while the list already has a natural slot for each medal. Updating the list also keeps the rule in one place instead of spreading it over every case of the switch. The call therefore sits before the switch, just after the margin reset, and runs whatever the tier is. It comes after the early return on a null leagueLabel, and the reward labels are bound in the same AssignReferences, so they should be there by then.

The edges follow from comparing the current medal with each row. Iron matches no row as the current medal, but it is the step before Bronze, so an Iron player at 10 percent sees 100 (10 %) and no brackets. Diamond gets > 500 < and no percentage, because no row has Diamond as its predecessor. An unlisted category matches nothing and falls back to five plain amounts. That makes the comment on the default case false, since it says only the margin and the progress are updated, so I correct it to include the reward list.

The percentage is cast to int before it is shown. If the value is already whole, nothing changes; if it carries a fraction, the cast drops it, so 99.9 reads as 99 % and not as a medal already earned. I do not clamp it, because the bar beside it takes the same value unclamped and the two should agree.

Every row is rewritten on every refresh, including those that get the plain amount. Without that, a player who moves from Silver to Gold while the same card instance is reused would keep the old brackets on 150. AccountPage sets Visible to true after getting its clone, which goes through the refresh, so it needs no change. AssignReferences still writes the plain amounts first, so a card that has been bound but not yet refreshed looks as it does today.

A test should pin down the five texts for Iron, one middle tier and Diamond, and then a refresh after a change of medal on the same instance, to prove that old marks disappear. An unlisted category should give the plain list. What a test cannot settle is the layout: 300 (45 %) is wider than 300, and the labels were probably sized for three digits, so the card still has to be checked on screen.

@@ -4,7 +4,9 @@
  * binds the named children and writes a fixed reward amount for each medal. The Visible setter
  * then calls UpdateAccountInfo, which reads Program.RootScene.UserInfo and sets the materials,
  * texts and visibility for its MedalCategory. Below Diamond, each tier shows its own medal beside
- * the next one with a progress bar between them. Diamond hides that group.
+ * the next one with a progress bar between them. Diamond hides that group. The list of monthly
+ * rewards marks the amount of the player's own medal and shows the percentage reached beside the
+ * amount of the next one.
  */
 #pragma warning disable 
 
@@ -33,6 +35,16 @@
         private Panel medalProgressBar;
 
         private Panel oldMedal, newMedal;
+
+        private Label bronzeLabel, silverLabel, goldLabel, platinumLabel, diamondLabel;
+
+        // These amounts repeat the monthly reward texts that UpdateAccountInfo sets for Bronze
+        // through Diamond, so a change to one needs the same change to the other.
+        private const string BronzeReward = "100";
+        private const string SilverReward = "150";
+        private const string GoldReward = "200";
+        private const string PlatinumReward = "300";
+        private const string DiamondReward = "500";
 
         /// <summary>
         /// Making the card visible re-reads the account data, so the medal view matches the current
@@ -77,13 +89,18 @@
             this.oldMedal = this.GetChild<Panel>("OldMedal", true);
             this.newMedal = this.GetChild<Panel>("NewMedal", true);
 
-            // These amounts repeat the monthly reward texts that UpdateAccountInfo sets for Bronze
-            // through Diamond, so a change to one needs the same change to the other.
-            this.GetChild<Label>("BronzeLabel", true).Text = "100";
-            this.GetChild<Label>("SilverLabel", true).Text = "150";
-            this.GetChild<Label>("GoldLabel", true).Text = "200";
-            this.GetChild<Label>("PlatinumLabel", true).Text = "300";
-            this.GetChild<Label>("DiamondLabel", true).Text = "500";
+            this.bronzeLabel = this.GetChild<Label>("BronzeLabel", true);
+            this.silverLabel = this.GetChild<Label>("SilverLabel", true);
+            this.goldLabel = this.GetChild<Label>("GoldLabel", true);
+            this.platinumLabel = this.GetChild<Label>("PlatinumLabel", true);
+            this.diamondLabel = this.GetChild<Label>("DiamondLabel", true);
+
+            // The plain amounts stand until the first refresh marks the player's position.
+            this.bronzeLabel.Text = BronzeReward;
+            this.silverLabel.Text = SilverReward;
+            this.goldLabel.Text = GoldReward;
+            this.platinumLabel.Text = PlatinumReward;
+            this.diamondLabel.Text = DiamondReward;
         }
 
         private void UpdateAccountInfo()
@@ -97,6 +114,9 @@
             // The margin is reset on every refresh, so it is the same whatever tier was shown
             // before.
             this.improveLabel.Margin = new Margin(0, 0, 0, 0.05f);
+
+            // The cast drops any fraction, so the list never shows a medal as reached too early.
+            this.UpdateRewardLabels(rootScene.UserInfo.Medal, (int)rootScene.UserInfo.PercentToNextMedal);
 
             // Each tier sets the league material, the localized skill name from account_skill_0 to
             // account_skill_5, and its reward text. The top-percentage text drops 10 points per
@@ -203,8 +223,8 @@
                     this.oldMedal.Visible = false;
                     this.newMedal.Visible = false;
                     break;
-                // An unlisted category leaves every label as the previous refresh set it; only the
-                // margin and the progress are updated.
+                // An unlisted category leaves the labels of the tiers above as the previous refresh
+                // set them; only the margin, the reward list and the progress are updated.
                 default:
                     break;
             }
@@ -214,6 +234,34 @@
             if (this.medalProgress != null)
                 this.medalProgress.Progress = (float)rootScene.UserInfo.PercentToNextMedal / 100F;
         }
+
+        /// <summary>
+        /// Rewrites the whole reward list, so marks from an earlier medal never remain. Iron has no
+        /// reward of its own and Diamond has no next medal.
+        /// </summary>
+        private void UpdateRewardLabels(MedalCategory medal, int percentToNext)
+        {
+            SetRewardLabel(this.bronzeLabel, BronzeReward,
+                medal == MedalCategory.Bronze, medal == MedalCategory.Iron, percentToNext);
+            SetRewardLabel(this.silverLabel, SilverReward,
+                medal == MedalCategory.Silver, medal == MedalCategory.Bronze, percentToNext);
+            SetRewardLabel(this.goldLabel, GoldReward,
+                medal == MedalCategory.Gold, medal == MedalCategory.Silver, percentToNext);
+            SetRewardLabel(this.platinumLabel, PlatinumReward,
+                medal == MedalCategory.Platinum, medal == MedalCategory.Gold, percentToNext);
+            SetRewardLabel(this.diamondLabel, DiamondReward,
+                medal == MedalCategory.Diamond, medal == MedalCategory.Platinum, percentToNext);
+        }
+
+        private static void SetRewardLabel(Label label, string reward, bool isCurrent, bool isNext, int percentToNext)
+        {
+            if (isCurrent)
+                label.Text = "> " + reward + " <";
+            else if (isNext)
+                label.Text = reward + " (" + percentToNext + " %)";
+            else
+                label.Text = reward;
+        }
         #endregion Logic
     }
 }
